Opening the WCF host always starts every service class in the service assembly; a deployment that needs only a few still gets endpoints for all of them. Let the caller optionally name the service classes to open. A name that matches no service should fail before anything is opened, listing the unmatched names. Callers that name nothing, or pass an empty list, must still get every service.

Open loops directly over ServiceTypes, which takes every public, non-abstract class in the service assembly that has a contract, ordered by name. The parameters are the container, the address, two ports and a log callback, so nothing a caller passes can influence which classes are started. Someone who wants one machine to serve only part of the set has to accept net.tcp and http addresses for everything else too.

I add an optional last parameter to Open holding class names, and put the choice in a small public method next to ServiceTypes. Class names are the natural key because the class name is already the last segment of each address. Narrowing ServiceTypes itself would be wrong: it is a static property that describes what exists, and a per-host choice does not belong there. A predicate over Type would be more flexible, but names can come straight from a setting, and a predicate cannot tell that a requested service is missing. Program calls Open with five arguments, and with a defaulted sixth that call still compiles and opens everything.

Take an assembly whose public service classes are AdminWcfService and OrderWcfService. Today Open can only visit both. With the new parameter left out, or given as an empty list, it still visits both in name order. Given only "OrderWcfService", it visits that one class. Given "OrderWcfService" and "OrdrWcfService", it throws an ArgumentException whose message contains OrdrWcfService, instead of quietly running with one service fewer than intended.

The selection happens at the very top of Open, before the Autofac hook is assigned and before the Mono router is built, so a mistyped name leaves nothing to clean up. Matching is exact, case included; "orderwcfservice" is therefore reported as unmatched rather than guessed at. A name given twice still yields the class once, since I filter the known types by the names and not the other way round. That also keeps the existing order whatever order the names arrive in. Treating an empty list as "all" is deliberate: a blank setting most likely ends up as an empty list, and a host with no services is of no use to anyone. The comment at the top that promises one ServiceHost per service class needs to admit the narrower case as well.

Tests can pin most of this on the selection method without opening a port: null and empty both return the same types as ServiceTypes, one name returns exactly that type, names in reverse order come back sorted, a duplicate comes back once, and an unknown name throws with that name in the message. One further check on Open itself should confirm that an unknown name leaves the previously assigned AutofacInstanceProvider.FuncAutofacIoc untouched.

@@ -1,6 +1,7 @@
 /*
  * Registers data-access, business and WCF service classes in an Autofac container by name suffix,
- * then opens one ServiceHost per service class, each with net.tcp and http endpoints named after
+ * then opens one ServiceHost per service class, or only for the classes the caller names, each
+ * with net.tcp and http endpoints named after
  * the class. On Mono, the net.tcp endpoints listen on loopback ports assigned by NetTcpRouter,
  * which forwards the public port once the hosts are open. PrepareThreadPool has to run before the
  * thread pool is first used; Dispose stops the router and closes the hosts.
@@ -52,6 +53,22 @@
             ServiceAssembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.IsPublic && ContractOf(t) != null).OrderBy(t => t.Name);
 
         /// <summary>
+        /// 按类名（区分大小写）选取服务类，顺序同 ServiceTypes；null 或空集合表示全部，有找不到的类名则抛出异常
+        /// </summary>
+        public static List<Type> SelectServiceTypes(IEnumerable<string> serviceNames)
+        {
+            var types = ServiceTypes.ToList();
+            var names = (serviceNames ?? Enumerable.Empty<string>()).ToList();
+            if (names.Count == 0)
+                return types;
+            // A misspelled name is an error; skipping it would leave a service silently closed.
+            var unknown = names.Except(types.Select(t => t.Name)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("找不到服务类：" + string.Join(", ", unknown), nameof(serviceNames));
+            return types.Where(t => names.Contains(t.Name)).ToList();
+        }
+
+        /// <summary>
         /// 服务类的契约接口：I+类名，否则第一个带ServiceContract的接口
         /// </summary>
         public static Type ContractOf(Type serviceType)
@@ -82,8 +99,12 @@
         /// <summary>
         /// 为每个服务开启一个ServiceHost，地址为 net.tcp://ip:tcpPort/类名 和 http://ip:httpPort/类名
         /// </summary>
-        public static WcfHost Open(IContainer container, string ip, int tcpPort, int httpPort, Action<string> log)
-        {
+        /// <param name="serviceNames">只开启这些类名的服务，null 或空集合表示全部</param>
+        public static WcfHost Open(IContainer container, string ip, int tcpPort, int httpPort, Action<string> log,
+            IEnumerable<string> serviceNames = null)
+        {
+            // Selected first, so an unknown name throws before anything is set up.
+            List<Type> serviceTypes = SelectServiceTypes(serviceNames);
             // This hook is set before any host opens, so service instances come from this
             // container.
             AutofacInstanceProvider.FuncAutofacIoc = t => container.Resolve(t);
@@ -92,7 +113,7 @@
                 wcfHost.router = new NetTcpRouter(IPAddress.Parse(ip), tcpPort);
             try
             {
-                foreach (Type type in ServiceTypes)
+                foreach (Type type in serviceTypes)
                 {
                     Type contract = ContractOf(type);
                     string tcpUrl = string.Format("net.tcp://{0}:{1}/{2}", ip, tcpPort, type.Name);
